The language selector only lets people scan the whole list and click. With many configured languages that is slow, and it cannot be done from the keyboard: pressing Enter on a highlighted language does nothing. We want people to type part of a name above the list, ignoring case and accents, and see only the matches. They should be able to move down into the list and choose with Enter, or press Enter while typing once a single match is left. Only one language should be selectable at a time, and it should stay highlighted. Typing alone must never change the language in use.

The selector has one way to choose a language. lbLanguages_Click reads the first selected row and stores its text in CGestioneMessaggi.ECS900LinguaImpostata. The setup of lbLanguages wires Click and nothing else, so someone who reaches the list with Tab and moves with the arrows can highlight a language but cannot make it the one in use. Enter has no handler behind it.

Finding the language is the other half of the problem. CreateMyListView adds every one of the m_iLanguageNumberConfigured items, and the header comment speaks of arrays with 255 slots. The native list does jump to a row when letters are typed on it, but only by the start of the name, and it leaves every other row in place. That helps little when the user remembers the middle of a name or cannot type its accents.

I put a text box above the list and let its text decide which rows are shown. The data for this is already there: m_asLingueConfigurate holds the name for the same slot in which m_Languages holds the row. So filtering is a test on slot i of one array before slot i of the other is added. I do not need to read the configuration again on each keystroke or build new rows, and I do not need to ask the row object what it displays.

The alternative would be to keep all the rows and scroll to the first match. That is less code, but it leaves the user to judge whether there are other matches, and it gives no clear meaning to Enter while typing. With a narrowed list, one remaining row is unambiguous. That is the only case in which Enter in the text box chooses something. With two or more rows left it does nothing, because picking the top one would switch the language on a guess.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. Language names are exactly the sort of text where accents matter: a user on a foreign keyboard types "francais" and expects "Français". An ordinal comparison that ignores case would miss it. The invariant culture also keeps the result the same whatever regional settings the machine has, which matters for letters such as the Turkish i. This needs System.Globalization among the imports.

Take three configured names in the order Italiano, English, Français. Under the present lines the list shows all three and there is nowhere to type. Under the new lines "an" leaves Italiano and Français, so Enter in the text box changes nothing. Typing "francais" leaves only Français, and Enter then selects that row and stores its text. Clearing the box brings all three back in their configured order, since the loop still walks from slot 0 upwards.

The second example concerns selection. The list keeps the default MultiSelect, so a user can click Italiano and then Ctrl+click Français. SelectedItems follows row order, so SelectedItems[0] is still Italiano, and the clicked Français is ignored. Shift with the arrows would cause the same confusion once Enter works. Setting MultiSelect to false means the row acted on is always the one just chosen, and the Ctrl+click now stores Français.

Storing the language should live in one place, so the body of the click handler becomes ImpostaLinguaSelezionata, called from the click, from Enter on the list and from Enter in the text box. Its check that something is selected still covers a click on empty space, and it now also covers Enter on a list with no row selected. In both cases the language already set is left alone.

Reusing the same row objects has one trap. A ListViewItem remembers its selected state when it leaves the list and brings it back when it is added again. Without care, a row that was selected, filtered away and then shown again could compete with a row selected in the meantime. I therefore clear the selection before clearing the items. Typing drops the highlight, but it never touches ECS900LinguaImpostata, because only ImpostaLinguaSelezionata writes it.

Text typed before the rows have been read is harmless. The counter is then zero, so the loop never reaches the arrays, and the list is simply empty. If the control loads again while there is text in the box, CreateMyListView applies that text to the fresh rows, so the list always agrees with what the box says. I trim the text, so a trailing space does not empty the list. The rebuild now runs on every keystroke, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot stay frozen.

For the keyboard path, Down in the text box moves the focus to the list. If nothing is selected there, it selects the first row and gives it the focus rectangle; an existing selection is kept. I also set HideSelection to false. Otherwise the row chosen with Enter from the text box would lose its highlight while the focus stays in the box, and the user would get no sign that anything happened. Enter is suppressed after handling, which also avoids the beep of a single-line text box.

The layout has to give up some room. The list moves from y 1 to y 25 and its height goes from 276 to 252, so its bottom edge stays at 277 and the control keeps its 425 by 278 size. The box takes the old top position and anchors to the left, top and right. It comes first in the tab order, so that typing works straight away. In the child collection I add it after the list, so the list keeps its index. I give the box no caption, because a fixed caption would be in a language the user may be trying to get away from.

The rest of the program should need nothing. SharedControlsTests builds the control with its parameterless constructor, and that signature stays as it is. One thing still has to be checked: a host form with a default button would take Enter before either handler sees it. If such a host exists, that key needs claiming there too.

A test should pin down the matching first: part of a name, other case, missing accents, surrounding spaces, no match at all, and an empty box giving every language in order. Then it should check that typing alone leaves ECS900LinguaImpostata untouched, that Enter in the box sets it with one row left and not with two, and that Enter on a selected row has the same effect as a click. A last case selects a row, filters it away and clears the text again, and expects no row to be selected.

@@ -1,21 +1,23 @@
 /*
- * Lists the languages configured in CGestioneMessaggi and makes the clicked one the language
- * stored in CGestioneMessaggi.ECS900LinguaImpostata. On Load the two 255-slot arrays are created
- * if still null, DORDANOR900LeggeLingueConfigurate fills them from slot 0 and counts the entries
- * in m_iLanguageNumberConfigured, and CreateMyListView then lists that many entries. The arrays
- * survive later Loads, so a repeated Load overwrites the same slots from index 0 instead of
- * appending.
+ * Lists the languages configured in CGestioneMessaggi and makes the one chosen by click or Enter
+ * the language stored in CGestioneMessaggi.ECS900LinguaImpostata. On Load the two 255-slot arrays
+ * are created if still null, DORDANOR900LeggeLingueConfigurate fills them from slot 0 and counts
+ * the entries in m_iLanguageNumberConfigured, and CreateMyListView then lists those entries whose
+ * name contains the text of txtFilter. The arrays survive later Loads, so a repeated Load
+ * overwrites the same slots from index 0 instead of appending.
  */
 namespace QuabeLix
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class DORDANOR900LanguagesListSelector : ECS900UserControl
     {
         private ListView lbLanguages;
+        private TextBox txtFilter;
         private Container components;
         /// <summary>
         /// Parallel to m_asLingueConfigurate: slot i holds the list item built for the language
@@ -50,6 +52,7 @@
   private void InitializeComponent()
         {
             this.lbLanguages = new System.Windows.Forms.ListView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbLanguages
@@ -61,13 +64,30 @@
             this.lbLanguages.Font = new System.Drawing.Font("HandelGotDLig", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbLanguages.ForeColor = System.Drawing.Color.White;
             this.lbLanguages.FullRowSelect = true;
-            this.lbLanguages.Location = new System.Drawing.Point(1, 1);
+            this.lbLanguages.HideSelection = false;
+            this.lbLanguages.Location = new System.Drawing.Point(1, 25);
             this.lbLanguages.Margin = new System.Windows.Forms.Padding(1);
+            this.lbLanguages.MultiSelect = false;
             this.lbLanguages.Name = "lbLanguages";
-            this.lbLanguages.Size = new System.Drawing.Size(423, 276);
-            this.lbLanguages.TabIndex = 0;
+            this.lbLanguages.Size = new System.Drawing.Size(423, 252);
+            this.lbLanguages.TabIndex = 1;
             this.lbLanguages.UseCompatibleStateImageBehavior = false;
             this.lbLanguages.Click += new System.EventHandler(this.lbLanguages_Click);
+            this.lbLanguages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLanguages_KeyDown);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.BackColor = System.Drawing.Color.Black;
+            this.txtFilter.Font = new System.Drawing.Font("HandelGotDLig", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.ForeColor = System.Drawing.Color.White;
+            this.txtFilter.Location = new System.Drawing.Point(1, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(423, 23);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // DORDANOR900LanguagesListSelector
             // 
@@ -75,12 +95,14 @@
            
            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0))))); 
             this.Controls.Add(this.lbLanguages);
+            this.Controls.Add(this.txtFilter);
             this.ForeColor = System.Drawing.Color.White;
             this.Location = new System.Drawing.Point(10, 10);
             this.Name = "DORDANOR900LanguagesListSelector";
             this.Size = new System.Drawing.Size(425, 278);
             this.Load += new System.EventHandler(this.DORDANOR900LanguagesListSelector_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
@@ -92,10 +114,53 @@
             Dispose();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.CreateMyListView();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // With several matches left the choice would be a guess, so Enter then does nothing.
+                if (this.lbLanguages.Items.Count == 1)
+                {
+                    this.lbLanguages.Items[0].Selected = true;
+                    this.ImpostaLinguaSelezionata();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.lbLanguages.Items.Count > 0)
+            {
+                this.lbLanguages.Focus();
+                if (this.lbLanguages.SelectedItems.Count == 0)
+                {
+                    this.lbLanguages.Items[0].Selected = true;
+                    this.lbLanguages.Items[0].Focused = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void lbLanguages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ImpostaLinguaSelezionata();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lbLanguages_Click(object sender, EventArgs e)
         {
-            // A click on empty space leaves no selection, and the language already set is then
-            // left unchanged.
+            this.ImpostaLinguaSelezionata();
+        }
+
+        private void ImpostaLinguaSelezionata()
+        {
+            // A click on empty space, or Enter with no row selected, leaves the language already
+            // set unchanged.
             if (this.lbLanguages.SelectedItems.Count > 0)
             {
                 // La lingua scelta diventa quella impostata, letta dai prossimi caricamenti dei messaggi
@@ -134,16 +199,34 @@
         }
 
         /// <summary>
-        /// Una riga per ogni lingua configurata.
+        /// Una riga per ogni lingua configurata il cui nome contiene il testo del filtro, senza
+        /// badare a maiuscole e accenti; con il filtro vuoto sono elencate tutte.
         /// </summary>
         private void CreateMyListView()
         {
-            this.lbLanguages.View = View.List;
-            // Clearing first keeps a second Load from listing every language twice.
-            this.lbLanguages.Items.Clear();
-            for (int i = 0; i < this.m_iLanguageNumberConfigured; i++)
-            {
-                this.lbLanguages.Items.Add(this.m_Languages[i]);
+            string sFiltro = this.txtFilter.Text.Trim();
+            CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
+            this.lbLanguages.BeginUpdate();
+            try
+            {
+                this.lbLanguages.View = View.List;
+                // An item taken out while selected would come back selected, so the selection is
+                // dropped before the items are.
+                this.lbLanguages.SelectedItems.Clear();
+                // Clearing first keeps a second Load or a new filter from listing a language twice.
+                this.lbLanguages.Items.Clear();
+                for (int i = 0; i < this.m_iLanguageNumberConfigured; i++)
+                {
+                    if (sFiltro.Length == 0
+                        || Confronto.IndexOf(this.m_asLingueConfigurate[i], sFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        this.lbLanguages.Items.Add(this.m_Languages[i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.lbLanguages.EndUpdate();
             }
         }
 
